Make the chat tab strip cope with the situations it currently fails on, and make its error log useful. Today, loading throws if the named template element is not a ScrollViewer or the tabs come from an unexpected collection type. Leaving a tab that was just closed can log a pointless error, and placing a tab after a selected tab at the very end can lose it. Loading should survive and log what was found. Closed tabs should be ignored, and tabs should never be lost. Reordering failures should log one entry with the correct class name, the full exception and some context; the old message texts may go.

I start with loading, because failures there have nothing around them to catch them. The result of FindName is cast straight to ScrollViewer, so a template that gives the name ChatTabScrollViewer to, say, a Border raises an InvalidCastException out of the Loaded handler. It then travels up to the dispatcher and probably ends the application unless something global handles it. The author of the template learns only that a cast from Border to ScrollViewer failed somewhere in this handler, not which named element was meant.

The second loading problem is the source collection. It is obtained with an as-cast and dereferenced on the very next line, so a ListCollectionView over a plain List of ChatTabItemViewModel gives null and then a NullReferenceException. That message says nothing about the real cause, which is that the view wraps the wrong kind of collection. The strip can do without tracking moves, so I want a logged line that names both types and a normal return.

In the new Loaded code I keep the found element in a local, use an as-cast and log only if an element exists but is of another type. A missing element stays silent as it is today, because FindName also returns null when the template has not been applied yet, and reporting that would fill the log with noise. For the collection I test the type before assigning the field. A useful consequence is that the field no longer gets overwritten with null, so an earlier collection stays known to whatever detaches the handler later.

The reordering has two failures of its own making. The first concerns a tab that is closed while selected. By the time its deselection is handled it has probably already left the collection, so IndexOf returns -1 and both oldIndx and newIndx start at -1. If a grouping branch then picks a real target, the two differ and Move is called with -1. Take a closed read tab with the selected tab at index 4 and an unpinned tab at 3: the selected branch gives 4, Move(-1, 4) throws an ArgumentOutOfRangeException, and an error is logged for an ordinary user action. With a check straight after IndexOf, the handler returns and logs nothing.

The second is worse. The selected branch sets newIndx to indxCurrentSelected + 1, and with the selected tab in last place that equals the collection count. Move removes first and inserts afterwards, so the insert then aims past the end. With five tabs, the tab being left at index 1, a pinned tab at 3 and the selected one at 4, the target is 5. If nothing later picks another target, Move(1, 5) takes the tab out, four remain, and the insert at 5 throws. The tab is gone from the collection, and no change notification has been raised for it.

Capping the target at collection.Count - 1 repairs this without changing any placement that works now. In the same example the target becomes 4, and Move(1, 4) removes the tab and inserts it at the end, which is exactly the slot after the selected tab that the branch wants. With two tabs, the selected one at index 1, the target goes from 2 to 1. When the selected tab at 4 has a further tab behind it, the result is still 5. I prefer the cap to skipping the move, since skipping would leave the tab in front of the selected one for no good reason.

I considered catching the exception around Move and putting the tab back, but that treats a predictable index as a surprise and has to repair a collection that changed without notifying the view. Correcting the index where it is computed is smaller. I also leave a remark at Move saying that both indices must be inside the collection, because the danger of losing a tab is not obvious from the call itself.

The catch block is the remaining part. It writes three separate error entries under the name ChatTabControlScrollIntoViewBehavior, while the class is ChatTabControlScrollBehavior, so a search for the class does not match that prefix. It records the message, the stack trace and the inner exception but never the type of the outer exception, and it prints an empty InnerException entry when there is none. Passing the exception to logger.Error as its own argument gives one entry and lets log4net render the type, the trace and the inner exceptions together.

For context I add the removed and added counts, the selected index and the number of items. I deliberately leave chat names out of the message, since they may be personal and an error log is no place for them. The handler still swallows the exception, because a failed reorder should not stop the user from changing tabs. Anything that searches logs for the old prefix will need the new text.

Tests need an STA thread and a TabControl with a small template. They should pin down that Loaded does not throw with a Border under the expected name, nor with a view over a List. For the reordering, I want the five-tab case to end with the tab last and the count still at five, and a deselected tab that is absent from the collection to leave the order alone and log no error. The case with a tab behind the selected one deserves a check too, so that the cap is shown not to alter normal placement.

@@ -128,9 +128,14 @@
         {
             this.DebugLogger("HostControl_Loaded");
             // FindName searches the applied template of the TabControl. It gives null when no
-            // element has that name, and the cast fails if the named element is not a
-            // ScrollViewer.
-            this.scroller = (ScrollViewer)this.AssociatedObject.Template.FindName("ChatTabScrollViewer", this.AssociatedObject);
+            // element has that name. A named element of another type is reported and then treated
+            // as missing, so that loading the control does not fail.
+            object namedElement = this.AssociatedObject.Template.FindName("ChatTabScrollViewer", this.AssociatedObject);
+            this.scroller = namedElement as ScrollViewer;
+            if (namedElement != null && this.scroller == null)
+            {
+                logger.ErrorFormat("ChatTabControlScrollBehavior Error: template element ChatTabScrollViewer is a {0}, expected a {1}. Overflow is not tracked.", namedElement.GetType().FullName, typeof(ScrollViewer).FullName);
+            }
             if (this.scroller != null)
             {
                 this.scroller.ScrollChanged -= this.Scroller_ScrollChanged;
@@ -142,7 +147,14 @@
             {
                 return;
             }
-            this.sourceCollection = view.SourceCollection as ObservableCollection<ChatTabItemViewModel>;
+            // The field is assigned only after the type check, so a collection from an earlier load
+            // can still be detached.
+            if (!(view.SourceCollection is ObservableCollection<ChatTabItemViewModel> collection))
+            {
+                logger.ErrorFormat("ChatTabControlScrollBehavior Error: the tabs come from a {0}, expected a {1}. Moved tabs are not tracked.", view.SourceCollection?.GetType(), typeof(ObservableCollection<ChatTabItemViewModel>));
+                return;
+            }
+            this.sourceCollection = collection;
             this.sourceCollection.CollectionChanged += Collection_CollectionChanged;
         }
         /// <summary>
@@ -223,6 +235,13 @@
                             this.DebugLogger(string.Format("AssociatedObject_SelectionChanged, noMessagesTabGroupings.count: {0}", noMessagesTabGroupings.Count));
                             //check new index/position
                             int oldIndx = collection.IndexOf(item);
+                            // A tab that was closed while selected is no longer in the collection.
+                            // It has no slot to move from, and Move would throw for index -1.
+                            if (oldIndx < 0)
+                            {
+                                this.DebugLogger("AssociatedObject_SelectionChanged, unselected chat is no longer in the collection");
+                                return;
+                            }
                             int newIndx = oldIndx;
                             this.DebugLogger(string.Format("AssociatedObject_SelectionChanged, collection.count: {0}", collection.Count));
                             // Only Read and NoMessages tabs get a new index; every other grouping
@@ -243,10 +262,12 @@
                                         //move after the selected tab
                                         int indxCurrentSelected = collection.IndexOf(selectedTabGroupings.LastOrDefault());
                                         this.DebugLogger(string.Format("ReOrderChatTab, Read Group, insert after selected, indxCurrentSelected: {0}", indxCurrentSelected));
-                                        newIndx = indxCurrentSelected + 1;
-                                        // Example: with the selected tab at index 4, an unpinned
-                                        // tab at 3 gives newIndx 4 and a pinned one gives 5.
-                                        // Indices 0 and 1 always take index + 1.
+                                        // Capped at the last index, because a selected tab in last
+                                        // place would otherwise give a target past the end.
+                                        newIndx = Math.Min(indxCurrentSelected + 1, collection.Count - 1);
+                                        // Example: with the selected tab at index 4 of 6, an
+                                        // unpinned tab at 3 gives newIndx 4 and a pinned one gives
+                                        // 5. Indices 0 and 1 always take index + 1, within the cap.
                                         if (indxCurrentSelected > 1 && !(collection.ElementAt(indxCurrentSelected - 1).IsChatPinned))
                                         {
                                             newIndx = indxCurrentSelected;
@@ -306,6 +327,8 @@
                                 // Move removes at oldIndx and then inserts at newIndx. Example:
                                 // Move(5, 3) puts the tab at 3 and shifts the old occupant to 4,
                                 // while Move(1, 3) leaves it just after the item that was at 3.
+                                // Both indices must lie inside the collection: if the insert
+                                // failed, the tab would already be removed and so be lost.
                                 collection.Move(oldIndx, newIndx);
                             }
                         }
@@ -313,9 +336,15 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.ErrorFormat("ChatTabControlScrollIntoViewBehavior Error: Message: {0}", ex.Message);
-                    logger.ErrorFormat("ChatTabControlScrollIntoViewBehavior Error: StackTrace: {0}", ex.StackTrace);
-                    logger.ErrorFormat("ChatTabControlScrollIntoViewBehavior Error: InnerException: {0}", ex.InnerException);
+                    // The exception is passed as its own argument, so one entry holds its type,
+                    // stack trace and inner exceptions. Chat names are left out of the log.
+                    string message = string.Format(
+                        "ChatTabControlScrollBehavior Error: reordering the chat tabs failed, removed: {0}, added: {1}, selected index: {2}, items: {3}",
+                        e.RemovedItems.Count,
+                        e.AddedItems.Count,
+                        this.AssociatedObject.SelectedIndex,
+                        this.AssociatedObject.Items.Count);
+                    logger.Error(message, ex);
                 }
             }
             else
